In ValidationRuleStringNoSpecialCharacters, Validate mixes the search for an offending character with the choice of its message text, so the deepest nested block has two separate invalid returns. Make the check easier to read, with one invalid outcome. Results and messages must stay the same.

Once Validate meets a character it rejects, it does a second job on the spot. It asks whether AllowedChars holds anything, then leaves either with StringNoSpecialCharactersAllowedList formatted with the list, or with the plain StringNoSpecialCharacters text. That decision has nothing to do with the character just found, yet it sits inside the loop and inside both character conditions. GetInvalidResult is therefore called twice, and the long formatting call is the most deeply indented line of the scan.

I want the rejecting branch to say one thing: this text is invalid. The choice of wording moves into a private method, GetSpecialCharacterMessage, placed directly after Validate, and the loop passes its return value to a single GetInvalidResult call. Folding the two character conditions into one would also save a level, but it would leave both returns and the formatting in the loop, and the combined condition would be harder to read than the present pair. Picking the text before the loop would flatten things too, but then valid input would pay for formatting a message nobody needs. Calling the method from the branch keeps that work on the failing path only.

Take a rule whose AllowedChars holds '-' and '_' and the input "a#b". At '#', the present lines see a count of 2 and return the invalid result with the allowed-list text; the new lines reach the same count check inside the method and hand the same text to GetInvalidResult. With an empty AllowedChars, the count is 0 and both versions give the generic text. For "a b" with TreatWhiteSpaceAsSpecialCharacter false, the space does not enter the branch, so no message is built either way.

The list can be changed after construction, so the method has to read AllowedChars when it is called and must not keep a finished text. The format arguments and the order of the two cases carry over as they are. Because the method is private, the memento factory that constructs this rule is unaffected. A test should pin both message texts, one with allowed characters and one without, plus a case where a character is added to AllowedChars between two validations and the second message includes it.

@@ -109,13 +109,7 @@
 					// Whitespace is rejected only when the flag is set; otherwise it is skipped.
 					if ((this.TreatWhiteSpaceAsSpecialCharacter == true) || (Char.IsWhiteSpace(c) == false))
 					{
-						// When allowed characters exist, the message lists them. Otherwise the
-						// generic message is used.
-						if (this.AllowedChars.Count > 0)
-						{
-							return GetInvalidResult(String.Format(ValidationRules.StringNoSpecialCharactersAllowedList, ListHelper.ListToString(this.AllowedChars, ", ", "", "", "'", "'", "<null>", false, false, Global.Core.Print.Format.General)));
-						} // if (this.AllowedChars.Count > 0)
-						return GetInvalidResult(ValidationRules.StringNoSpecialCharacters);
+						return GetInvalidResult(this.GetSpecialCharacterMessage());
 					} // if ((this.TreatWhiteSpaceAsSpecialCharacter == true) || (Char.IsWhiteSpace(c) == false))
 				} // if ((Char.IsDigit(c) == false) && (Char.IsLetter(c) == false) && (this.AllowedChars.Contains(c) == false))
 			} // foreach (Char c in stringToValidate)
@@ -123,6 +117,21 @@
 
 			return GetValidResult();
 		} // Validate
+
+		/// <summary>
+		/// Liefert den Meldungstext für einen Text mit Sonderzeichen.
+		/// </summary>
+		/// <returns>Meldungstext passend zu den erlaubten Zeichen.</returns>
+		private String GetSpecialCharacterMessage()
+		{
+			// When allowed characters exist, the message lists them. Otherwise the
+			// generic message is used.
+			if (this.AllowedChars.Count > 0)
+			{
+				return String.Format(ValidationRules.StringNoSpecialCharactersAllowedList, ListHelper.ListToString(this.AllowedChars, ", ", "", "", "'", "'", "<null>", false, false, Global.Core.Print.Format.General));
+			} // if (this.AllowedChars.Count > 0)
+			return ValidationRules.StringNoSpecialCharacters;
+		} // GetSpecialCharacterMessage
 
 		/// <summary>
 		/// Erstellt ein <see cref="IMemento"/>, welches den aktuellen Zustand dieses Objekts repräsentiert.
